When the operation log has grown past 2 MiB, the next start of the program deletes it outright. Anyone trying to understand what happened before that start loses the whole history at exactly the point it tends to be wanted. Add an option that keeps a chosen number of earlier oversized logs beside the current one, newest first, and drops only the oldest beyond that number. The new log should record where the previous one went. With the option left at its default, behaviour must stay exactly as it is now: the oversized log is deleted.

On its first call, WriteLog checks the size of the log file. The path is a local, "OperLog.txt", relative to the working directory. If the file exists and its length is over 1024 * 1024 * 2 bytes, it calls File.Delete on it and sleeps for 10 ms. It then opens a FileStream with OpenOrCreate, seeks to the end and wraps it in an auto-flushing StreamWriter. After that it registers the quit handler and enqueues "开始记录" through a nested call. A log under the limit is therefore appended to across runs, and a log over the limit is discarded without a trace.

That discard is the gap. The size check only ever runs when the process starts, so the deleted content is exactly the history of earlier runs. Those are the lines someone wants when the program misbehaved and was restarted. Nothing in the class lets a caller keep that content, and the header comment describes the behaviour only as "starting afresh past 2 MiB".

I want a public static option, KeepOldLogs, that defaults to 0. At 0 the existing File.Delete path runs unchanged. Above 0 the oversized log is moved to OperLog.1.txt. Whatever was OperLog.1.txt shifts to OperLog.2.txt, and so on up to OperLog.<KeepOldLogs>.txt. The copy that would land past that number is deleted. A plain static field fits the class: everything here is static, and the first WriteLog call reads the value under locker, in the same place it decides whether to delete. Like the size check, it only matters before the first call. I will say so in the field's comment so nobody expects a later assignment to act mid-run.

There is a simpler alternative: rename the oversized file to a single fixed backup name. It is half of the same work and does not let the caller choose how much history to keep. A numbered scheme costs only a small loop and covers the single-backup case as KeepOldLogs = 1. Timestamped archive names would never need shifting, but nothing would ever prune them. Pruning is the point of the 2 MiB limit, so numbered names with a fixed cap are the better match.

The rotation order matters because File.Move throws when the destination exists. First I delete OperLog.<keep>.txt if it exists. Then I walk i from keep - 1 down to 1 and move OperLog.i.txt to OperLog.(i+1).txt when the source exists. Each destination has just been freed, either by the delete or by the previous step. Last, OperLog.txt moves to OperLog.1.txt, which the loop has vacated. Gaps in the sequence are harmless because each source is checked with File.Exists. With keep = 1 the loop does nothing: the old OperLog.1.txt is deleted and the current log takes its name. A negative KeepOldLogs fails the "> 0" test and falls back to deletion, which is the safe reading.

Names are built from the log path with Path.GetFileNameWithoutExtension and Path.GetExtension, so "OperLog.txt" gives "OperLog.1.txt". Path.GetDirectoryName of a bare file name returns an empty string. Path.Combine with an empty first part returns the name unchanged, and I coalesce a null to "" as well. Archives therefore land in the same directory as the log, the working directory today. I keep this in a small ArchiveName helper because both the rotation and the new-log message need it.

As the option asks, the new log records where the old content went. Just after the nested WriteLog("开始记录"), if the file was archived, a second nested call enqueues "旧日志已保存为 " plus ArchiveName(logFile, 1). It works for the same reason the first nested call does: the lock is reentrant and streamWriter is already set, so the call only enqueues. The existing comment there still holds for both calls. A local bool, archived, set only in the archive branch, carries that fact from the size check down to that point within the same block.

Errors behave the same way as before. If another process holds the log open without delete sharing, File.Delete throws an IOException out of WriteLog today. File.Move fails the same way now, and the 10 ms sleep follows either branch just as it follows the delete. I do not add try/catch around the moves. Swallowing a failure would leave the oversized file to be appended to, which the current code never does either.

Two examples. The first is a 3 MiB OperLog.txt (3145728 bytes, over 2097152) with KeepOldLogs left at 0. Today and afterwards alike, the file is deleted and the new log holds a blank line, then "[time]    开始记录", then the caller's line. The second is the same file with KeepOldLogs = 2, an existing OperLog.1.txt and an existing OperLog.2.txt. The old OperLog.2.txt is deleted and OperLog.1.txt becomes OperLog.2.txt. The 3 MiB log becomes OperLog.1.txt. The fresh OperLog.txt then holds a blank line, "开始记录", "旧日志已保存为 OperLog.1.txt" and the caller's line, in that order. The caller's enqueue happens after both nested ones.

Callers that only pass a line, the way the toolkit tests call LogMgr.WriteLog(line), are untouched. The signature and the returned StreamWriter stay as they are, and the default keeps today's deletion. I also update the header comment, which now has to mention the archive names alongside "starting afresh past 2 MiB".

A test should set KeepOldLogs before the first WriteLog in a fresh process or working directory. The class's static state makes that first call one-shot, so each scenario probably needs its own process. The test should seed an oversized OperLog.txt and an OperLog.1.txt, then check three things: the archives shift by one, the oldest copy past the limit is gone, and the new log contains the archive message. A second case should pin that KeepOldLogs = 0 still deletes the file and creates no numbered copies.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to OperLog.txt in the working directory through a queue drained by one
  * background task. The first WriteLog call opens the file, starting afresh past 2 MiB, registers a
- * quit handler and starts the writer; later calls only enqueue. On quit the token is cancelled and
+ * quit handler and starts the writer; later calls only enqueue. An oversized log is deleted, or,
+ * when KeepOldLogs is above zero, moved to OperLog.1.txt with older copies shifted up to
+ * OperLog.<KeepOldLogs>.txt and the one past that deleted. On quit the token is cancelled and
  * the queue drained before the writer is closed.
  */
 using System;
@@ -17,6 +19,10 @@
     private static StreamWriter streamWriter;
     private static Queue<string> logQueue = new Queue<string>();
     private static ManualResetEvent resetEvent=new ManualResetEvent(false);
+    // How many oversized logs to keep as OperLog.1.txt, OperLog.2.txt ... (newest first) when a
+    // new log is started. 0 or less deletes the oversized log. Only read by the first WriteLog call,
+    // so it has to be set before anything is logged.
+    public static int KeepOldLogs = 0;
     public static StreamWriter WriteLog(string logstring)
     {
         lock (locker)
@@ -25,9 +31,18 @@
             if (streamWriter == null)
             {
                 FileInfo f=new FileInfo(logFile);
+                bool archived = false;
                 if (f.Exists && f.Length > (1024 * 1024* 2))
                 {
-                    File.Delete(logFile);
+                    if (KeepOldLogs > 0)
+                    {
+                        ArchiveOldLogs(logFile, KeepOldLogs);
+                        archived = true;
+                    }
+                    else
+                    {
+                        File.Delete(logFile);
+                    }
                     Thread.Sleep(10);
                 }
                     FileStream fs = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -48,6 +63,10 @@
                     // already set, so it only enqueues, and the line waits until the task below
                     // starts.
                     WriteLog("开始记录");
+                    if (archived)
+                    {
+                        WriteLog("旧日志已保存为 " + ArchiveName(logFile, 1));
+                    }
                 if(writeTask==null)
                 {
                     token=new CancellationTokenSource();
@@ -63,6 +82,32 @@
             }
         }
         return streamWriter;
+    }
+
+    // Deletes the copy numbered keep, shifts each older copy up by one and moves the current log
+    // to number 1. Every move goes to a name that has just been freed.
+    private static void ArchiveOldLogs(string logFile, int keep)
+    {
+        var oldest = ArchiveName(logFile, keep);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        for (int i = keep - 1; i >= 1; i--)
+        {
+            var from = ArchiveName(logFile, i);
+            if (File.Exists(from))
+            {
+                File.Move(from, ArchiveName(logFile, i + 1));
+            }
+        }
+        File.Move(logFile, ArchiveName(logFile, 1));
+    }
+
+    private static string ArchiveName(string logFile, int index)
+    {
+        var name = Path.GetFileNameWithoutExtension(logFile) + "." + index + Path.GetExtension(logFile);
+        return Path.Combine(Path.GetDirectoryName(logFile) ?? "", name);
     }
 
     private static Task writeTask;
